When repairing, repairing and processing, or deleting the selected documents fails, the exception escapes from the table's action bar and the user is not told which action went wrong. Show a short Dutch message beside the selection buttons naming the failed action, until the next selection action starts. Such a failure should no longer escape, but its details must still reach the error output. Cancellation stays as it is.

The three selection handlers, RecoverSelected, RecoverAndProcessSelected and DeleteSelected, each return the task of their callback and do nothing else. If the work behind the callback throws, that task faults and the exception goes straight on to Blazor, which hands it to an error boundary if there is one and otherwise treats it as unhandled. For a failed bulk action that is out of proportion, and nothing in the bar says whether it was the repair or the deletion that failed. The monitor page uses this bar as the type argument of its MonitorTable, and the real work probably happens there or in a service behind it.

I want the bar to catch the failure, because it knows which button was pressed and is where the message has to appear. The three handlers share the same need, so they go through one helper, RunSelectionAction, that takes the call and the text to show on failure. The bar cannot know which exception types the parent raises, so catching only something like HttpRequestException would rest on a guess. A broad catch does hide the exception from the framework, so I write it in full to Console.Error and show the user only a fixed sentence, never the exception text. If the parent already handles its own errors, nothing reaches the helper and no message appears; that still has to be checked.

Cancellation needs its own treatment. An OperationCanceledException is not a failed repair or deletion, and ComponentBase already tolerates cancelled event tasks, so the filter lets it pass as it does today. The helper clears the message before it awaits the callback, so a retry does not run with the old failure still on display. The message otherwise stays until another selection action starts. A bulk action may also have done part of its work before failing; the text only says that the action failed and makes no promise about individual documents.

Suppose DeleteSelectedCallback throws an InvalidOperationException. Under the present lines DeleteSelected returns a faulted task and the bar has no text for it. Under the new lines the handler completes normally, the exception is written to the error output, and "Verwijderen is mislukt" appears after the trash button. If the user then presses repair and it succeeds, _selectionError is null again and the element is gone.

The message element sits inside the selection group and uses sequence numbers 41 to 44. They only have to rise among siblings, and the last button before it uses 25, so the numbering that follows can stay as it is. The buttons are created with the bar as receiver, so it renders again once the handler finishes. A test should pin down the right message for each of the three actions, its disappearance when a new action starts, the absence of any message after success, and that a cancelled callback shows none either.

@@ -3,7 +3,8 @@
  * buttons on the left, actions on the current selection in the centre, and a page-size picker with
  * the document total on the right. Every button and the picker only raise callbacks that the class
  * reads from its base, together with PageNumber, TotalPages, SelectedCount, PageSize and
- * TotalDocuments, so the parent component does the actual work.
+ * TotalDocuments, so the parent component does the actual work. When an action on the selection
+ * fails, the bar shows a short message next to the selection buttons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +66,16 @@
         AddButton(builder, 23, "bi-tools", SelectedCount == 0, RecoverSelected, "Repareer geselecteerde");
         AddButton(builder, 24, "bi-wrench-adjustable", SelectedCount == 0, RecoverAndProcessSelected, "Repareer en verwerk geselecteerde");
         AddButton(builder, 25, "bi-trash3", SelectedCount == 0, DeleteSelected, "Verwijder geselecteerde");
+        // Sequence numbers only have to rise among siblings, so these use the first free numbers
+        // instead of renumbering everything that follows.
+        if (_selectionError is not null)
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "text-danger ms-2");
+            builder.AddAttribute(43, "role", "alert");
+            builder.AddContent(44, _selectionError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Page size and totals
@@ -133,17 +144,36 @@
     private Task RecoverSelected()
     {
         // Passes no argument, so the parent decides which rows count as selected.
-        return RecoverSelectedCallback.InvokeAsync();
+        return RunSelectionAction(() => RecoverSelectedCallback.InvokeAsync(), "Repareren is mislukt");
     }
 
     private Task RecoverAndProcessSelected()
     {
-        return RecoverAndProcessSelectedCallback.InvokeAsync();
+        return RunSelectionAction(() => RecoverAndProcessSelectedCallback.InvokeAsync(), "Repareren en verwerken is mislukt");
     }
 
     private Task DeleteSelected()
     {
-        return DeleteSelectedCallback.InvokeAsync();
+        return RunSelectionAction(() => DeleteSelectedCallback.InvokeAsync(), "Verwijderen is mislukt");
+    }
+
+    // Message about the last selection action, or null if it did not fail.
+    private string? _selectionError;
+
+    private async Task RunSelectionAction(Func<Task> action, string failureMessage)
+    {
+        _selectionError = null;
+        try
+        {
+            await action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The exception stops here, so its details go to the error output and the user only
+            // sees which action failed.
+            Console.Error.WriteLine(exception);
+            _selectionError = failureMessage;
+        }
     }
 
     private async Task OnPageSizeChanged(ChangeEventArgs e)
